The mapper can answer a single question: which request type a given verb and object type make. It cannot say which combinations exist. Code that wants to know what can be done with a payment profile, or which objects accept Validate, has to guess pairs and test each result against Unknown. That repeats knowledge the reverse table already holds. I want the mapper to list the verbs that combine with an object type into a real request type, and the object types that combine with a verb. Both lists must always agree with what the existing reverse lookup returns.

Today the mapper has three lookups. GetObjectType and GetServiceVerb go from a request type to one attribute each. GetServiceRequestType goes from a (verb, object type) pair back to a request type. Any pair that is not in ServiceVerbObjectTypePairToRequestTypeMap gives Unknown. The comment in that method names (Validate, CustomerProfile) and (Get, TransactionRequest) as such pairs. The reverse table therefore defines which combinations are meaningful, but nothing exposes that set. A caller can only probe one pair at a time.

This is a real gap. Several callers already derive a verb and feed it back into GetServiceRequestType with a contained or current object type. One of them passes Get with whatever object type a dictionary contains. A caller that wants to check or present the allowed operations beforehand has no direct way to ask. Working it out by hand would copy the table's contents into other places, and those copies would drift as soon as a request type is added.

I plan two internal static methods. GetSupportedServiceVerbs takes a CimObjectType and returns the verbs that pair with it. GetSupportedObjectTypes takes a CimServiceRequestVerb and returns the object types that pair with it. Each one walks the members of the other enum with Enum.GetValues. For each candidate it calls GetServiceRequestType, and it keeps the candidate when the result is not Unknown. Both return an array built from a List, which keeps the results simple and detached from the tables.

The code suggests another route: enumerating the reverse dictionary's keys directly. I prefer probing through GetServiceRequestType. The answer then agrees with the reverse lookup by construction, because the same method decides both. It also relies only on ContainsKey and the indexer, which the file already uses on these dictionaries, and not on how InitializableDictionary enumerates. The cost is a handful of lookups per call over small enums, which is negligible for a query like this.

Edge cases fall out of the Unknown check. The reverse table holds (Unknown, Unknown) mapped explicitly to Unknown, so that entry is excluded naturally. GetSupportedServiceVerbs(CimObjectType.Unknown) returns an empty array, and so does GetSupportedObjectTypes(CimServiceRequestVerb.Unknown). An integer cast to either enum that names no member yields an empty array too, because no listed pair contains it. The order of each result follows Enum.GetValues, which is ascending by underlying value, not the order the table lists its entries.

Two examples from the table. Under the present code, a caller asking what can be done with PaymentProfile must try each verb. GetServiceRequestType(Validate, PaymentProfile) gives ValidateCustomerPaymentProfile and GetServiceRequestType(Validate, CustomerProfile) gives Unknown. Under the new code, GetSupportedServiceVerbs(CimObjectType.PaymentProfile) returns Create, Delete, Get, Update and Validate in one call. For CustomerProfile it returns the same set without Validate. In the other direction, GetSupportedObjectTypes(CimServiceRequestVerb.Create) returns CustomerAddress, CustomerProfile, PaymentProfile and TransactionRequest, while GetSupportedObjectTypes(CimServiceRequestVerb.Validate) returns only PaymentProfile.

Nothing existing changes behaviour. The three lookups and the tables stay as they are, so every current caller gets the same results. I update the file header, which counts "three lookup methods", to mention the two listing methods. I extend the class summary's note about keeping the tables in step, since a new reverse entry now also shows up in these lists. I add a pointer in GetServiceRequestType's comment about unlisted pairs.

Tests should pin the full expected sets for each object type and each verb, compared as sets because order follows enum values. They should check that both methods return empty arrays for Unknown. They should also cover the consistency property: every verb returned for an object type, fed with that object type into GetServiceRequestType, gives a request type other than Unknown. Running that over all fifteen request types should reproduce exactly the reverse table's non-Unknown entries.

@@ -5,6 +5,8 @@
  * holds exactly the combinations that the forward tables produce for the fifteen listed request
  * types, so GetServiceRequestType(GetServiceVerb(t), GetObjectType(t)) returns t for each of them.
  * All three lookup methods fall back to Unknown instead of throwing when a key is absent.
+ * Two listing methods report which verbs pair with an object type and which object types pair
+ * with a verb. Both are derived from the reverse lookup, so they list only pairs it resolves.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     /// The static tables are built once, when the class is first used, and the lookup methods below
     /// only read them. A request type added to one forward table needs a matching entry in the
     /// other forward table and in the reverse table. Without all three entries, the round trip from
-    /// request type to verb and object type and back returns Unknown.
+    /// request type to verb and object type and back returns Unknown. A new reverse entry also
+    /// appears in the supported verb and object type lists without further changes.
     /// </summary>
     static class RequestTypeMapper
     {
@@ -171,6 +174,7 @@
             // Any pair not listed in the reverse table falls through to Unknown. Examples are
             // (Validate, CustomerProfile) and (Get, TransactionRequest), because the table pairs
             // Validate only with PaymentProfile and TransactionRequest only with Create.
+            // GetSupportedServiceVerbs and GetSupportedObjectTypes list the pairs that do resolve.
             CimServiceRequestType requestType = CimServiceRequestType.Unknown;
 
             // Verb and object type are packed into one pair because the reverse table is keyed on
@@ -187,6 +191,50 @@
             }
 
             return requestType;
+        }
+
+        /// <summary>
+        /// Returns the service verbs that combine with the given Object Type into a known Request Type
+        /// </summary>
+        /// <param name="objectType"></param>
+        /// <returns></returns>
+        internal static CimServiceRequestVerb[] GetSupportedServiceVerbs(CimObjectType objectType)
+        {
+            // Each verb is tried against the reverse table, so the answer always agrees with
+            // GetServiceRequestType. Pairs that only reach Unknown are left out, which also drops
+            // the (Unknown, Unknown) entry and gives an empty array for Unknown itself.
+            List<CimServiceRequestVerb> serviceVerbs = new List<CimServiceRequestVerb>();
+
+            foreach (CimServiceRequestVerb serviceVerb in Enum.GetValues(typeof(CimServiceRequestVerb)))
+            {
+                if (GetServiceRequestType(serviceVerb, objectType) != CimServiceRequestType.Unknown)
+                {
+                    serviceVerbs.Add(serviceVerb);
+                }
+            }
+
+            return serviceVerbs.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the object types that combine with the given Service Verb into a known Request Type
+        /// </summary>
+        /// <param name="serviceVerb"></param>
+        /// <returns></returns>
+        internal static CimObjectType[] GetSupportedObjectTypes(CimServiceRequestVerb serviceVerb)
+        {
+            // Mirrors GetSupportedServiceVerbs. For example, Validate gives only PaymentProfile.
+            List<CimObjectType> objectTypes = new List<CimObjectType>();
+
+            foreach (CimObjectType objectType in Enum.GetValues(typeof(CimObjectType)))
+            {
+                if (GetServiceRequestType(serviceVerb, objectType) != CimServiceRequestType.Unknown)
+                {
+                    objectTypes.Add(objectType);
+                }
+            }
+
+            return objectTypes.ToArray();
         }
 
         #endregion Utility Methods
